In the TP event table, many paired events log both halves at one level: the card and channel bypasses, bus address, communication with CC, reset min/max, simulation mode, software switch and latch resets. Each of these pairs is spelled out as two separate registrations that repeat the index, entry number and level. Nothing ties the halves together, so a slip in one of them splits the pair or lands it on another event's entry. Each such pair should state its entry number and level only once. The registered events, their order, levels, states and addresses must stay exactly as they are.

The table registers every event with its own call, and a pair is only a pair because two neighbouring calls happen to carry the same index and entry number. For card bypass that means writing 01, 13, 3 twice, once with the activated ID and ENTERED, once with the deactivated ID and LEFT. The code has no notion of a pair at all; the link exists only in the reader's eye and in the comments around the rows.

That matters because the entry number is part of the event's address. The header says the first part is fixed at 99 and that the index and entry number supply the rest, so the two halves meet only if both numbers agree. Both are plain byte literals, and any value in range compiles. A wrong digit in one half therefore gives no error; it just produces a LEFT event at an address where its ENTERED event does not sit.

The latch resets show the risk best. They run from entry 49 for DO1 to entry 64 for DO16, two long and nearly identical calls per output. Suppose someone changes the ENTERED row of DO5 from 53 to 54 and overlooks the LEFT row. DO5 is then split, with its LEFT half still on 53, and its ENTERED half shares entry 54 with DO6. The offset rule in the comment is broken, and the two rows still look plausible side by side.

The level has the same weakness for the pairs I am concerned with. Both halves of a latch reset, a bypass or the min/max reset log at 3, and both halves of bus address, communication with CC, simulation mode and software switch log at 2. In those rows the level is one fact written twice. Raising one half and forgetting the other is as easy as splitting the entry number, and just as quiet.

So I want one row to describe one pair: index, entry number and level once, followed by the entered ID and the left ID. A small private method, AddProfileIndependEventPairTp, takes those values and makes the two registrations itself. For these pairs the ENTERED and LEFT states then appear only inside that method, and a pair row cannot give both halves the same state by accident, which is another slip that the copied rows permit today.

I build it on AddProfileIndependEventTp and do not go straight to LogEvtHelper.AddLogEvt. The existing method already assembles the address and forwards the channel, event ID, state and error ID in the order the lower call expects. Repeating that in a second place would create a new spot where the argument order can go wrong. It also keeps the header's statement true that every registration goes through AddProfileIndependEventTp.

I consider giving the pair method two levels, so that it could also serve pairs whose halves log differently. I decide against it. With two bytes for levels, two IDs and perhaps a channel, a row becomes a string of positional values that is harder to check than the two calls it replaces. Where the levels differ, the two calls carry different information and the repetition is smaller. The method's summary says plainly that such pairs, and pairs tied to a sensor channel, keep using two calls.

A loop over the sixteen outputs is the other obvious idea, since each latch entry is 48 plus the output number. The entry number is easy to compute, but the event IDs are separate named definitions such as TP_RESET_LATCH_DO1_ENTERED, and the loop would need something to turn a number into the right one. That means two further switches of sixteen cases, or a lookup by name that gives up compile-time checking. Sixteen explicit rows are shorter and can still be searched by event name.

The order of registration has to survive, because the rows fill a BSON document and something downstream may depend on the sequence; that would have to be checked, and I prefer not to need the answer. The pair method registers ENTERED first and LEFT second, which is the order every converted pair has now. The rows themselves stay where they are, including the channel bypasses on 25 to 28, which remain after the latch resets although their entries are lower.

Taking DO16 as an example, the present rows make two calls with index 1, entry 64 and level 3: the TP_RESET_LATCH_DO16_ENTERED ID with ENTERED, then the TP_RESET_LATCH_DO16_LEFT ID with LEFT. With the new row the same two calls are made with the same values, so both events land at (99, 1, 64). Simulation mode works the same way at level 2: entry 47, the activated ID entered, then the deactivated ID left.

None of the converted rows passes a channel or an error ID, so all of them rely on the defaults of AddProfileIndependEventTp. The pair method also leaves both out, which means the same defaults, NA and 0, still apply. I do not add optional parameters for them, because no pair of this kind needs them, and a parameter nobody uses would only invite a sensor pair into a method with a single level.

One risk is new: the two IDs now sit next to each other and have the same type, so swapping them compiles. I accept that because the names make a swap easy to spot. ENTERED comes before LEFT, ACTIVATED before DEACTIVATED, ASSIGNED before NOT_ASSIGNED, and ESTABLISHED before LOST. The parameters are called enteredEventId and leftEventId, so the direction is also visible from the signature. Before this, the same mistake was possible by swapping the state arguments.

The single events stay untouched. TP_CARD_CONFIGURED, for instance, is TRIGGERED and has no second half. The header comment does need adjusting, since the table is no longer only a list of direct calls; it should say that a pair with one shared level is a single row and that the ENTERED half is registered first. The comments above the converted rows describe entries, levels and directions, and all of those remain correct. DigitalOutDataObject takes only output event IDs from this class and calls LogEvtHelper.AddLogEvt itself, so it is not affected.

A test should pin the result and not the shape of the table. It would fill a fresh document through AddTpApplicationIndependantLogEvents and compare the full ordered list of address, level, channel, event ID, state and error ID against a fixed expectation, which the present rows already satisfy. Within that, the 26 converted pairs should each yield exactly two events on one entry at one level, entered before left. The ends of the numbered ranges, 25, 28, 49 and 64, deserve explicit checks. How easily the document can be read back in a test still has to be checked.

@@ -3,9 +3,11 @@
  * numbers to their on and off event IDs. Every registration goes through
  * AddProfileIndependEventTp. It turns an index and entry number into a BlockAddress whose first
  * part is fixed at 99, then hands the event to LogEvtHelper.AddLogEvt.
- * AddTpApplicationIndependantLogEvents is a fixed table of such calls, all at index 1, so adding
- * an event means picking an entry number, level and state that fit the existing pairs. The two
- * lookup methods are plain switches and keep no state.
+ * AddTpApplicationIndependantLogEvents is a fixed table of registrations, all at index 1, so
+ * adding an event means picking an entry number, level and state that fit the existing pairs.
+ * A pair whose halves share one level is a single AddProfileIndependEventPairTp row, which
+ * registers the ENTERED half and then the LEFT half. The two lookup methods are plain switches
+ * and keep no state.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -46,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// Adds both halves of a pair at address (99, idx, entryNo): first the ENTERED event, then
+		/// the LEFT event, each at the same log level. Both take the defaults NA for the channel
+		/// and 0 for the error ID. A pair whose halves log at different levels, or that belongs to
+		/// a sensor channel, needs two AddProfileIndependEventTp calls instead.
+		/// </summary>
+		private static void AddProfileIndependEventPairTp(BsonDocument bson,
+		                                                  Byte idx,
+		                                                  Byte entryNo,
+		                                                  Byte logLevel,
+		                                                  UInt16 enteredEventId,
+		                                                  UInt16 leftEventId)
+		{
+			LogEvtHelperTp.AddProfileIndependEventTp(bson, idx, entryNo, logLevel, enteredEventId, LogEvtState.ENTERED);
+			LogEvtHelperTp.AddProfileIndependEventTp(bson, idx, entryNo, logLevel, leftEventId, LogEvtState.LEFT);
+		}
+
+		/// <summary>
 		/// Fills bson with the fixed TP event table, all at index 1. Entry numbers used are 1 to
 		/// 10, 13, 25 to 28, 33 to 39, 41 to 43 and 45 to 64, and entries 25 to 28 are listed last
 		/// even though their numbers are lower. Most pairs log entering at level 3 or 5 and leaving
@@ -94,8 +113,7 @@
 
 			// Card bypass keeps level 3 for both halves, with activation as the ENTERED half and
 			// deactivation as the LEFT half.
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 13, 3, LogEvent.LogEventDefs.TP_CARD_BYPASS_ACTIVATED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 13, 3, LogEvent.LogEventDefs.TP_CARD_BYPASS_DEACTIVATED.Id, LogEvtState.LEFT);
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 13, 3, LogEvent.LogEventDefs.TP_CARD_BYPASS_ACTIVATED.Id, LogEvent.LogEventDefs.TP_CARD_BYPASS_DEACTIVATED.Id);
 
 			// Start-up is a pair on entry 33: the starting event is the ENTERED half, and the
 			// finished start-up is the LEFT half, logged at level 2.
@@ -115,11 +133,9 @@
 			// The assigned state is the ENTERED half and the not-assigned state is the LEFT half.
 			// Communication with CC on entry 38 follows the same direction, with established
 			// entered and lost left.
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 37, 2, LogEvent.LogEventDefs.TP_BUS_ADDRESS_ASSIGNED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 37, 2, LogEvent.LogEventDefs.TP_BUS_ADDRESS_NOT_ASSIGNED.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 38, 2, LogEvent.LogEventDefs.TP_COMMUNICATION_WITH_CC_ESTABLISHED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 38, 2, LogEvent.LogEventDefs.TP_COMMUNICATION_WITH_CC_LOST.Id, LogEvtState.LEFT);
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 37, 2, LogEvent.LogEventDefs.TP_BUS_ADDRESS_ASSIGNED.Id, LogEvent.LogEventDefs.TP_BUS_ADDRESS_NOT_ASSIGNED.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 38, 2, LogEvent.LogEventDefs.TP_COMMUNICATION_WITH_CC_ESTABLISHED.Id, LogEvent.LogEventDefs.TP_COMMUNICATION_WITH_CC_LOST.Id);
 
 			// Entry 40 is skipped between the checksum event and the configured events at 41 and
 			// 42.
@@ -129,8 +145,7 @@
 			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 42, 2, LogEvent.LogEventDefs.TP_CARD_CONFIGURED.Id, LogEvtState.TRIGGERED);
 			
 			// Reset min/max, like the latch resets after it, logs both halves at level 3.
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 43, 3, LogEvent.LogEventDefs.TP_RESET_MINMAX_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 43, 3, LogEvent.LogEventDefs.TP_RESET_MINMAX_LEFT.Id, LogEvtState.LEFT);
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 43, 3, LogEvent.LogEventDefs.TP_RESET_MINMAX_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_MINMAX_LEFT.Id);
 
 			// The EEPROM and ADC errors take separate entries 45 and 46 and log at level 2. Entry
 			// 44 is not used here.
@@ -139,77 +154,55 @@
 
 			// The simulation mode and software switch pairs on entries 47 and 48 log both halves
 			// at level 2.
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 47, 2, LogEvent.LogEventDefs.TP_SIMULATION_MODE_ACTIVATED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 47, 2, LogEvent.LogEventDefs.TP_SIMULATION_MODE_DEACTIVATED.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 48, 2, LogEvent.LogEventDefs.TP_SOFTWARE_SWITCH_ACTIVATED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 48, 2, LogEvent.LogEventDefs.TP_SOFTWARE_SWITCH_DEACTIVATED.Id, LogEvtState.LEFT);
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 47, 2, LogEvent.LogEventDefs.TP_SIMULATION_MODE_ACTIVATED.Id, LogEvent.LogEventDefs.TP_SIMULATION_MODE_DEACTIVATED.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 48, 2, LogEvent.LogEventDefs.TP_SOFTWARE_SWITCH_ACTIVATED.Id, LogEvent.LogEventDefs.TP_SOFTWARE_SWITCH_DEACTIVATED.Id);
 
 			// Latch resets for outputs DO1 to DO16 sit on entries 49 to 64, so each entry is 48
 			// plus the output number. For example, DO16 gives 48 + 16 = 64. Adding or moving an
 			// output means keeping this offset.
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 49, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO1_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 49, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO1_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 50, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO2_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 50, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO2_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 51, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO3_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 51, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO3_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 52, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO4_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 52, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO4_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 53, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO5_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 53, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO5_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 54, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO6_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 54, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO6_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 55, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO7_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 55, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO7_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 56, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO8_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 56, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO8_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 57, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO9_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 57, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO9_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 58, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO10_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 58, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO10_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 59, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO11_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 59, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO11_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 60, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO12_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 60, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO12_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 61, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO13_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 61, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO13_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 62, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO14_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 62, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO14_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 63, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO15_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 63, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO15_LEFT.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 64, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO16_ENTERED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 64, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO16_LEFT.Id, LogEvtState.LEFT);
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 49, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO1_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO1_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 50, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO2_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO2_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 51, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO3_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO3_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 52, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO4_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO4_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 53, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO5_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO5_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 54, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO6_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO6_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 55, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO7_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO7_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 56, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO8_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO8_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 57, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO9_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO9_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 58, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO10_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO10_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 59, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO11_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO11_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 60, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO12_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO12_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 61, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO13_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO13_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 62, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO14_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO14_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 63, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO15_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO15_LEFT.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 64, 3, LogEvent.LogEventDefs.TP_RESET_LATCH_DO16_ENTERED.Id, LogEvent.LogEventDefs.TP_RESET_LATCH_DO16_LEFT.Id);
 
 			// Channel bypasses 1 to 4 use entries 25 to 28, each entry being 24 plus the channel
 			// number, so CH3 gives 27. They are listed after the latch resets even though their
 			// entries are lower.
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 25, 3, LogEvent.LogEventDefs.TP_BYPASS_CH1_ACTIVATED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 25, 3, LogEvent.LogEventDefs.TP_BYPASS_CH1_DEACTIVATED.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 26, 3, LogEvent.LogEventDefs.TP_BYPASS_CH2_ACTIVATED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 26, 3, LogEvent.LogEventDefs.TP_BYPASS_CH2_DEACTIVATED.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 27, 3, LogEvent.LogEventDefs.TP_BYPASS_CH3_ACTIVATED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 27, 3, LogEvent.LogEventDefs.TP_BYPASS_CH3_DEACTIVATED.Id, LogEvtState.LEFT);
-
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 28, 3, LogEvent.LogEventDefs.TP_BYPASS_CH4_ACTIVATED.Id, LogEvtState.ENTERED);
-			LogEvtHelperTp.AddProfileIndependEventTp(bson, 01, 28, 3, LogEvent.LogEventDefs.TP_BYPASS_CH4_DEACTIVATED.Id, LogEvtState.LEFT);
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 25, 3, LogEvent.LogEventDefs.TP_BYPASS_CH1_ACTIVATED.Id, LogEvent.LogEventDefs.TP_BYPASS_CH1_DEACTIVATED.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 26, 3, LogEvent.LogEventDefs.TP_BYPASS_CH2_ACTIVATED.Id, LogEvent.LogEventDefs.TP_BYPASS_CH2_DEACTIVATED.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 27, 3, LogEvent.LogEventDefs.TP_BYPASS_CH3_ACTIVATED.Id, LogEvent.LogEventDefs.TP_BYPASS_CH3_DEACTIVATED.Id);
+
+			LogEvtHelperTp.AddProfileIndependEventPairTp(bson, 01, 28, 3, LogEvent.LogEventDefs.TP_BYPASS_CH4_ACTIVATED.Id, LogEvent.LogEventDefs.TP_BYPASS_CH4_DEACTIVATED.Id);
 		}
 
 
